An image widget takes its size straight from the sprite's texture times a scale. A caller that shows sprites chosen by data cannot know that size beforehand, so a large picture makes the widget outgrow its row or button. Let a caller give an image widget a largest width and height, either one optional. A sprite beyond them is shrunk in proportion and a smaller one is never enlarged. The limit should work whether it is given before or after the sprite, last across sprite changes, and be removable. Widgets without a limit, and background images, keep today's sizing.

Image looks up the sprite, enables the image component, and, when both the sprite and its texture exist, calls Width and Height with the texture's pixel dimensions times scale. That is the only sizing rule there. The scale is a plain multiplier, so the result is bounded only if the caller already knows how big the art is.

That assumption is weak for callers that take the name from data. The log row shows d.icon, and the object button and the sticker show data.image and s.image, all without passing a scale. With scale left at 1, the widget becomes exactly as large as whatever texture that name resolves to. A caller could set Width and Height itself afterwards, but to keep the picture undistorted it would have to read the texture and do the ratio arithmetic, and repeat that every time the sprite changes. The widget already has those numbers in hand, so the limit belongs here.

I considered another optional parameter on Image, next to scale. I prefer a separate chained setting, because a limit describes the slot the widget sits in, not one particular sprite, and it should survive the next call to Image. It also leaves the signature of a virtual method alone, so any override keeps compiling. PreserveAspectRatio is not a substitute either: by its own comment it concerns how the sprite sits within the widget, whereas the trouble here is how large the widget itself becomes.

The limit is a Vector2 in which zero or less on an axis means no limit that way. The default is therefore unlimited, and a caller with a fixed row width but free height can give the width alone. The fitting starts from a factor of 1, lowers it if the width is over, then checks the height as already shrunk by that factor and replaces the factor if the height is still over. The factor only ever goes down, so a small sprite is never blown up, and the same factor goes to both axes, so proportions hold.

Take a 512 by 256 texture at scale 1. Today the widget becomes 512 by 256. With a limit of 64 by 64 the width gives a factor of 0.125, the height at that factor is 32, which is within bounds, and the widget becomes 64 by 32. A 100 by 400 texture with a limit of 80 by 80 exercises the second check: the width alone gives 0.8, the height would still be 320, so the height decides with 0.2 and the result is 20 by 80, where today it is 100 by 400.

Order matters in a chained interface. If the limit only acted inside Image, setting it afterwards would silently do nothing until the next sprite. So I keep the scaled size from before any limit and refit when the limit changes. Keeping the unlimited size, rather than reading back the current one, also means that loosening or removing the limit brings the sprite back to its full scaled size instead of leaving it stuck at the smaller one.

That memory has to be dropped at the right moments. BackgroundImage fills the widget and sets no size, so a limit given after it must not resize the widget from an earlier sprite. The same goes for Clear, and for Image when the sprite is missing, where the present code leaves the size untouched. A boolean records whether the current size came from a sprite. I use that and not a zero check on the stored size, because a scale of zero is a legitimate call that sets a zero size today and should go on doing so.

Without a limit the factor stays 1, so Width and Height receive the same products as now, in the same order. One consequence does deserve a comment: if a caller sets its own width after Image and then sets a limit, the refit replaces that width. That seems right for a request about the sprite's size, but it should be stated beside the method.

Tests should pin down the two worked examples, a sprite smaller than the limit staying at its own size, a limit on one axis only, and the same result whichever of the two calls comes first. They should also check that removing the limit restores the full size, and that setting a limit after BackgroundImage or Clear leaves the size alone. Dimensions should be compared with a small tolerance, since a ratio such as 64 over 300 is not exact in floating point.

@@ -11,6 +11,14 @@
     public bool raycastTarget = true;
     // Only the sprite's border is drawn, not its middle.
     public bool borderOnly;
+    // The largest size a sprite shown by Image may give the widget; zero or less on an axis
+    // means no limit that way. Set it through LimitSpriteSize, which also refits the widget.
+    public Vector2 spriteSizeLimit;
+
+    // Whether the widget took its size from the sprite it shows now.
+    private bool sizedBySprite;
+    // That sprite's size times its scale, before any limit.
+    private Vector2 spriteSize;
 
     // The loaded sprite of that name, or none (a missing sprite leaves the image blank).
     public static Sprite GetSprite(string spriteName) {
@@ -34,15 +42,18 @@
     }
 
     /// <summary>
-    /// Shows the named sprite at scale times its own size. Without raycastTarget the image lets
+    /// Shows the named sprite at scale times its own size, shrunk in proportion where that is
+    /// beyond the limit set by LimitSpriteSize. Without raycastTarget the image lets
     /// the pointer through to what is under it.
     /// </summary>
     public virtual ImageWrapper Image(string spriteName, float scale = 1f, bool raycastTarget = true) {
         image.sprite = GetSprite(spriteName);
         image.enabled = true;
         this.raycastTarget = raycastTarget;
-        if (image.sprite != null && image.sprite.texture != null) {
-            Width(image.sprite.texture.width * scale).Height(image.sprite.texture.height * scale);
+        sizedBySprite = image.sprite != null && image.sprite.texture != null;
+        if (sizedBySprite) {
+            spriteSize = new Vector2(image.sprite.texture.width * scale, image.sprite.texture.height * scale);
+            FitToSprite();
         }
         return this;
     }
@@ -52,6 +63,7 @@
         image.sprite = GetSprite(spriteName);
         image.enabled = true;
         image.color = UnityEngine.Color.white;
+        sizedBySprite = false;
         return this;
     }
 
@@ -59,7 +71,33 @@
     public virtual ImageWrapper Clear() {
         image.sprite = null;
         image.enabled = false;
+        sizedBySprite = false;
         return this;
+    }
+
+    /// <summary>
+    /// Keeps sprites shown by Image, now and later, within the given size, in proportion and
+    /// never enlarged. Zero or less means no limit on that axis. A sprite already shown is
+    /// fitted anew, which replaces a width or height set since.
+    /// </summary>
+    public virtual ImageWrapper LimitSpriteSize(float maxWidth, float maxHeight = 0f) {
+        spriteSizeLimit = new Vector2(maxWidth, maxHeight);
+        if (sizedBySprite) {
+            FitToSprite();
+        }
+        return this;
+    }
+
+    // Sizes the widget to the sprite, shrunk as far as the tighter limit asks.
+    private void FitToSprite() {
+        float factor = 1f;
+        if (spriteSizeLimit.x > 0f && spriteSize.x > spriteSizeLimit.x) {
+            factor = spriteSizeLimit.x / spriteSize.x;
+        }
+        if (spriteSizeLimit.y > 0f && spriteSize.y * factor > spriteSizeLimit.y) {
+            factor = spriteSizeLimit.y / spriteSize.y;
+        }
+        Width(spriteSize.x * factor).Height(spriteSize.y * factor);
     }
 
     public virtual ImageWrapper Color(Color color) {
